When a movie download fails, the log rarely says why. Socket creation, connect, stream setup and request-write failures swallow their exceptions. A header timeout looks the same as a server that closed the connection. A rejected reply logs only the request, not the status the server sent back. A stalled transfer shows a popup and nothing else. On a device that leaves nothing to work from.

Every failure path should log which step failed, which host, port and path were involved, and the exception or server status where there is one. Failure behaviour, error texts and the exceptions thrown stay the same. Debug builds should also report progress, duration and rate.

StartDownload is a long blocking sequence of steps. It creates a socket, connects, wraps it in a NetworkStream, writes the GET request, reads header lines one character at a time, and parses Content-Length. Then it rejects replies of 10240 bytes or less and opens the temp file. Each step that can fail, apart from the request write and the temp file open, returns false with a localised error string for the caller. MovieLinker probably shows that string in the UI, but the string is all the caller gets.

The weakness is that most of these steps drop their cause on the floor. Socket creation, Connect, the NetworkStream constructor and the Write all use a bare catch. The exception is gone, and the only trace is "NoNetwork", "NoServer" or, for the write, an empty string. A refused connection, a DNS failure and an unreachable network all look the same.

The header loop is the same. It sets headerTimedOut both when the real-time deadline passes and when an IOException escapes ReadChar. An IOException covers the receive timeout, a reset connection and, through EndOfStreamException, a server that closes before the blank line. All of these end in the same "NoServer" with no log line at all.

When Content-Length is missing or too small, the code logs "Failed http request " plus the request text. That tells me what was asked, not what came back. The headers themselves are only printed in debug builds, and only on the success path before the regex. A release build that hits a 404 error page therefore records nothing about the 404.

Update has the same gap at runtime. When no data arrives for more than MaxTimeout seconds, it shows a hand-localised popup and calls TerminateDownload, but logs nothing beyond the temp file deletion. The completion message reports bytes but not how long the transfer took. If the server sent more than Content-Length announced, the loop keeps reading while DataAvailable holds and finishes silently.

I want one small private helper that all failure paths share. It writes a single warning line saying which step failed, the request it belonged to, and the exception's type name and message when there is one. To name the request, I keep a description of server, port and path in a field, set right after the temp and target paths are computed. Reset clears it along with the other per-download state.

A field is better than passing server and path into every call. The Update timeout runs frames later, when only fields are left. I considered dumping the whole request text instead, as the existing warnings do. But the request includes the User-Agent and Connection lines, which add noise, while host, port and path are what identify the download.

The bare catches become catch (Exception e), and each one calls the helper with a step name: socket creation, connect, creating network stream, sending request. The error strings and the false returns stay exactly as they are, so MenuReceiver and MovieLinker see no difference.

For the header read, I keep the caught IOException in a local declared before the try. The timeout branch can then tell the two cases apart. With an exception, it logs that exception, whose type name shows EndOfStreamException versus a plain IOException from the receive timeout. Without one, it says no complete header arrived within MaxTimeout seconds. In debug builds it also dumps whatever partial headers were gathered. The close calls and the "NoServer" error remain.

For the Content-Length checks, I take the first header line as the status line by splitting headerTokens on CRLF. Split on an empty string yields a single empty entry, so indexing [0] is safe even if nothing arrived. Both rejection branches keep their existing "Failed http request" warning. They then add a helper line carrying the status and, for the size check, the parsed length.

Take a server that answers with "HTTP/1.1 404 Not Found" and a Content-Length of 9. Today the log holds only the GET request. With the new lines it also says the download failed at the size check, with 9 bytes and that status, for the host, port and path. Or take a refused connection on port 80. Today nothing is logged and the caller gets "NoServer". Afterwards the caller still gets "NoServer", and the log names the connect step plus the SocketException type and message.

Opening the temp file can throw: a missing cache folder, a locked file, a full disk. There is no try there today, so the exception reaches the caller. I wrap the delete and the FileStream constructor in try/catch, log the step together with the temp path, and rethrow with a bare throw, so callers see the same exception. I do the same for the delete and File.Move at completion. If the move throws, the streams are already closed while enabled is still true, so a logged cause matters there.

In Update, the stall branch calls the helper before TerminateDownload, because Reset wipes the description and counters. The message states MaxTimeout and how many of the expected bytes had arrived. In debug builds, each new tenth of progress is logged once through a counter that starts at zero when the body begins. The completion message gains the elapsed real time, measured from a start time recorded next to _progress = 0, and an average rate in KB/s. The rate is guarded against a zero elapsed time. A warning is added when _bufferPosition exceeds _contentLength.

The debug-build line that printed the bare Content-Length number becomes a sentence with the byte count, the description and the temp path. The "Target file is N megabytes" line stays. Nothing here changes the order of operations, the values of Progress or DownloadCompleted, or when enabled flips, so the download tests should pass unchanged. A useful extra test would point StartDownload at a closed port and expect the connect-step warning, probably through Unity's LogAssert, while still asserting that the returned error is "NoServer".

@@ -51,6 +51,21 @@
     bool _success = false;
 
     /// <summary>
+    /// Describes the current request (host, port and path) for log messages.
+    /// </summary>
+    string _downloadDescription = string.Empty;
+
+    /// <summary>
+    /// Real time at which the body transfer started, used to report duration and rate.
+    /// </summary>
+    float _downloadStartTime = 0f;
+
+    /// <summary>
+    /// Number of tenths of progress already reported in debug builds.
+    /// </summary>
+    int _loggedTenths = 0;
+
+    /// <summary>
     /// Gets the progress of the download process, 1 meaning complete.
     /// </summary>
     /// <value>The progress.</value>
@@ -106,6 +121,7 @@
         string localTarget = "/" + localTargetPath;
 		_tempPath = Application.temporaryCachePath + localTarget;
 		_targetLocalPath = Application.persistentDataPath + localTarget;
+        _downloadDescription = server + ":" + port + serverPath;
 
         // The client request
         string request = "GET " + serverPath.Replace(" ", "%20") + " " + protocol + "\r\nHost: " + server + "\r\nUser-Agent: undefined\r\nConnection: close\r\n\r\n";
@@ -123,8 +139,9 @@
                 Debug.Log("buffer size " + _client.ReceiveBufferSize + "\ntimeout " + _client.ReceiveTimeout + "\ntimetolive " + _client.Ttl);
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogDownloadFailure("socket creation", e);
             error = LanguageDatabase.GetText("NoNetwork");
             return false;
         }
@@ -134,8 +151,9 @@
         {
             _client.Connect(server, port);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogDownloadFailure("connect", e);
             error = LanguageDatabase.GetText("NoServer");
             return false;
         }
@@ -144,8 +162,9 @@
         {
             _networkStream = new NetworkStream(_client);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogDownloadFailure("creating network stream", e);
             error = LanguageDatabase.GetText("NoServer");
             return false;
         }
@@ -156,8 +175,9 @@
         {
             _networkStream.Write(httpData, 0, httpData.Length);
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            LogDownloadFailure("sending request", e);
             error = String.Empty;
             return false;
         }
@@ -170,6 +190,8 @@
         string currentLine;
         float headerDeadline = Time.realtimeSinceStartup + MaxTimeout;
         bool headerTimedOut = false;
+        // Kept so the log can tell a closed or timed-out connection from the deadline check.
+        IOException headerException = null;
         try
         {
             // Reads header lines ending in CRLF up to the empty line; the second ReadChar takes
@@ -209,13 +231,24 @@
 
             } while (currentLine.Length > 0);
         }
-        catch (IOException)
+        catch (IOException e)
         {
             headerTimedOut = true;
+            headerException = e;
         }
 
         if (headerTimedOut)
         {
+            if (headerException != null)
+            {
+                LogDownloadFailure("reading headers", headerException);
+            }
+            else
+            {
+                LogDownloadFailure("reading headers (no complete header within " + MaxTimeout + " seconds)", null);
+            }
+            if (Debug.isDebugBuild)
+                Debug.Log("Partial headers received:\n" + headerTokens);
             _networkStream.Close();
             _client.Close();
             error = LanguageDatabase.GetText("NoServer");
@@ -228,11 +261,14 @@
         Regex regExp = new Regex(@"(?<=Content\-Length\:\s)\d+", RegexOptions.IgnoreCase);
 
         Match lengthMatch = regExp.Match(headerTokens);
+        // The first header line holds the HTTP status, which explains most rejected replies.
+        string statusLine = headerTokens.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
         // A missing or non-numeric Content-Length is treated as a missing movie; the download
         // needs a known length.
         if (!lengthMatch.Success || !uint.TryParse(lengthMatch.Value, out _contentLength))
         {
             Debug.LogWarning("Failed http request " + request);
+            LogDownloadFailure("parsing Content-Length (status \"" + statusLine + "\")", null);
             error = LanguageDatabase.GetText("NoMovie");
             return false;
         }
@@ -242,25 +278,37 @@
         if (_contentLength <= 10240) // 10 KB, if the request is too small HTTPD probably wants other file.
         {
             Debug.LogWarning("Failed http request " + request);
+            LogDownloadFailure("size check (" + _contentLength + " bytes, status \"" + statusLine + "\")", null);
             error = LanguageDatabase.GetText("NoMovie");
             return false;
         }
 
-        if (File.Exists(_tempPath))
-        {
-            File.Delete(_tempPath);
-        }
-        _fileStream = new FileStream(_tempPath, FileMode.Create);
+        try
+        {
+            if (File.Exists(_tempPath))
+            {
+                File.Delete(_tempPath);
+            }
+            _fileStream = new FileStream(_tempPath, FileMode.Create);
+        }
+        catch (Exception e)
+        {
+            // Still thrown to the caller as before; logged so the temp path shows up in the log.
+            LogDownloadFailure("creating temp file " + _tempPath, e);
+            throw;
+        }
 
         _buffer = new byte[4096];
 
         if (Debug.isDebugBuild)
         {
-            Debug.Log(_contentLength);
+            Debug.Log("Downloading " + _contentLength + " bytes from " + _downloadDescription + " to " + _tempPath);
             Debug.Log("Target file is " + (_contentLength / 1024 / 1024) + " megabytes.");
         }
 
         _progress = 0;
+        _loggedTenths = 0;
+        _downloadStartTime = Time.realtimeSinceStartup;
         
 		// Keeps the download running while the app is in the background, and stops the screen from
 		// sleeping.
@@ -330,6 +378,17 @@
                 // For example, 2,097,152 of 4,194,304 bytes gives 0.5.
                 _progress = _bufferPosition / (float)_contentLength;
                 _dataTimer = 0f;
+
+                // Reports each further tenth of the download once in debug builds.
+                if (Debug.isDebugBuild)
+                {
+                    int tenths = (int)(_progress * 10f);
+                    if (tenths > _loggedTenths)
+                    {
+                        _loggedTenths = tenths;
+                        Debug.Log("Download progress " + (tenths * 10) + "% (" + _bufferPosition + " of " + _contentLength + " bytes).");
+                    }
+                }
             }
             else
             {
@@ -340,8 +399,15 @@
         }
         else
         {
+            float elapsed = Time.realtimeSinceStartup - _downloadStartTime;
             if (Debug.isDebugBuild)
-                Debug.Log("Downloaded finished " + _bufferPosition + " of " + _contentLength + " bytes.");
+                Debug.Log("Downloaded finished " + _bufferPosition + " of " + _contentLength + " bytes in " + elapsed.ToString("F1") + " seconds (" + (elapsed > 0f ? (_bufferPosition / 1024f / elapsed).ToString("F0") : "?") + " KB/s).");
+
+            // More bytes than announced means the body did not match the header.
+            if (_bufferPosition > _contentLength)
+            {
+                Debug.LogWarning("Received " + _bufferPosition + " bytes but Content-Length was " + _contentLength + " for " + _downloadDescription + ".");
+            }
 
             _fileStream.Flush();
             _fileStream.Close();
@@ -350,13 +416,22 @@
 
             _success = true;
 
-            // Copy file to actual directory.
-            if (File.Exists(_targetLocalPath))
-            {
-                File.Delete(_targetLocalPath);
-            }
-            // Replaces any earlier copy so the target path only ever holds a complete download.
-            File.Move(_tempPath, _targetLocalPath);
+            try
+            {
+                // Copy file to actual directory.
+                if (File.Exists(_targetLocalPath))
+                {
+                    File.Delete(_targetLocalPath);
+                }
+                // Replaces any earlier copy so the target path only ever holds a complete download.
+                File.Move(_tempPath, _targetLocalPath);
+            }
+            catch (Exception e)
+            {
+                // Still thrown as before; logged so both paths show up in the log.
+                LogDownloadFailure("moving " + _tempPath + " to " + _targetLocalPath, e);
+                throw;
+            }
 
             Reset();
 
@@ -367,6 +442,8 @@
 
         if (_dataTimer > MaxTimeout)
         {
+            // Logged before TerminateDownload, which resets the counters and description.
+            LogDownloadFailure("receiving data (no data for " + MaxTimeout + " seconds after " + _bufferPosition + " of " + _contentLength + " bytes)", null);
             // The message is localised by hand, since this text is not taken from the language
             // database.
             if (LanguageDatabase.CurrentLanguageString == "Swedish")
@@ -393,5 +470,22 @@
         _dataTimer = 0f;
         _tempPath = string.Empty;
         _targetLocalPath = string.Empty;
+        _downloadDescription = string.Empty;
+        _loggedTenths = 0;
+    }
+
+    /// <summary>
+    /// Logs a failed download step together with the request it belongs to.
+    /// </summary>
+    /// <param name="step">The step that failed.</param>
+    /// <param name="exception">The exception that caused it, or null.</param>
+    void LogDownloadFailure(string step, Exception exception)
+    {
+        string message = "Download failed at " + step + " for " + _downloadDescription;
+        if (exception != null)
+        {
+            message += "\n" + exception.GetType().Name + ": " + exception.Message;
+        }
+        Debug.LogWarning(message);
     }
 }
